A ball buff ability can carry several buffs, but as soon as any one of them is used, the whole ability ends and every other buff comes off the ball with it. That makes it impossible to build an ability whose buffs are spent one at a time. We want an opt-in setting on the ability under which a used buff comes off by itself, while the others stay until they are used or the ability ends. The ability itself should end with its last buff. Abilities that do not opt in must behave as they do today.

Apply connects every buff's BuffDeactivated event straight to the ability's own Deactivate. The comment there says so openly: any buff ability applying ends the whole ability and takes every buff off the ball. Deactivate then loops over all of Buffs, clears each mark, unhooks, deactivates the buff, calls the base and removes every buff from the ball. With a single buff that is exactly right. With several it means the first one used wipes out the rest, and nothing on the ability lets its creator choose otherwise.

The root of it is that the handler does not know which buff raised the event. BuffDeactivated accepts Deactivate, which takes no arguments, so a shared handler could only guess. To end one buff alone I need a handler bound to that buff. The obvious form is a lambda capturing the loop variable, but the ability also has to unhook, and that requires the same delegate again. Storing a lambda means naming the event's delegate type, which I would have to check in BallBuff. A tiny nested class, BuffEnder, holding the ability and the buff avoids this: its parameterless End method converts to the event's type just as Deactivate does, and keeping the instance in a dictionary lets me unhook precisely the same target later.

I make the choice a public field, EndsBuffsSeparately, next to Buffs, which is a public field as well. It defaults to false. Footballer builds these abilities with a two-argument constructor, and Ability.cs does too, so leaving the constructor alone keeps those calls compiling and giving the same ability. The field is read when Apply hooks the buffs, so flipping it midway has no effect until the next application.

Another route is to drop a used buff from Buffs itself, which would make every loop skip it for free. I reject that. Buffs describes what the ability carries, and a second Apply has to put all of them on the ball again. It is also risky: Update walks the list with ForEach, and a buff that ends during its own Update would change the list being walked. FootballerImpView also reads Buffs[0], so shifting the elements could hand it a different buff. A separate _endedBuffs list records which buffs are spent and leaves the public one intact.

EndBuff first asks whether every other buff has already ended. If so it calls Deactivate and returns, so the last buff goes through the same path as today, including the base call. Otherwise it clears the buff's mark, unhooks it, deactivates it, records it as ended and takes it off the ball. Unhooking before calling the buff's Deactivate matters, because that call probably raises the event again; the present loop keeps the same order.

Take an ability with two buffs, A and B, where A is used first. Under the present lines A's event runs Deactivate, which marks both as not applied and removes both from the ball, so B is lost unused. With the new field set, A's event reaches EndBuff; B is neither A nor ended, so only A is unhooked and removed, and _endedBuffs holds A. When B is used later, every buff is either B or ended, so Deactivate runs and the ability finishes. With the field left false, A's event still goes directly to Deactivate and both leave together.

Now suppose the ability is deactivated after A is spent but before B is. Deactivate must not deactivate A a second time or ask the ball to remove something already gone. It therefore works on the buffs that have not ended, which here is just B, and uses that same selection for the removal after the base call. In the default mode _endedBuffs is always empty, so the selection equals the whole of Buffs, and calling Deactivate on an ability that was never applied still touches every buff.

Update needs the same filter. It currently passes time to every buff as long as the ability is active, which was fine when all of them ended together. Now A can be spent while the ability runs on for B, and feeding A more time could let it act again. Selecting the remaining buffs up front also gives a separate list to walk, so a buff ending mid-loop does no harm. The cost is one short list per frame, which I accept.

Reapplication needs two small precautions. Apply clears _endedBuffs only once the base has accepted the application, so a refused Apply does not forget which buffs are spent. In separate mode it also unhooks a buff before hooking it, because a second Apply without a Deactivate in between would otherwise hit a duplicate dictionary key or leave an old BuffEnder attached. The default branch hooks exactly as before.

Tests should pin down the two-buff case in both modes: with the field false, using one buff empties the ball; with it true, the other stays and still receives time, and using it ends the ability. Further cases worth having are deactivating with one buff already spent, checking that it is not deactivated twice, and applying again afterwards, when both buffs should be back. A single-buff ability should act the same in either mode.

@@ -3,6 +3,8 @@
  * setting, read in milliseconds and turned into seconds. Apply hands each buff's abilities this
  * ability's data, marks the buff applied, listens for its deactivation and adds it to the ball.
  * Deactivate clears the marks, unhooks the buffs and removes them from the ball.
+ * By default one used buff ends the whole ability. With EndsBuffsSeparately each used buff comes
+ * off the ball by itself, and the ability ends with the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public class BallBuffAbility : DeactivatingWithTimeAbility
     {
         public List<BallBuff> Buffs = new List<BallBuff>();
+
+        // When true, a used buff does not take the other buffs with it. Read at apply time.
+        public bool EndsBuffsSeparately;
+
+        private readonly Dictionary<BallBuff, BuffEnder> _enders = new Dictionary<BallBuff, BuffEnder>();
+        private readonly List<BallBuff> _endedBuffs = new List<BallBuff>();
 
         public BallBuffAbility(Footballer owner, bool isApplyingToEnemy)
             : base(owner, BallBuffDuration, isApplyingToEnemy)
@@ -62,6 +70,8 @@
                 return false;
             }
 
+            _endedBuffs.Clear();
+
             foreach (var buff in Buffs)
             {
                 foreach (var ability in buff.Abilities)
@@ -71,9 +81,20 @@
                     ability.AbilityData = AbilityData;
                 }
                 buff.IsBuffApplied = true;
-                // Hooking Deactivate means any buff ability applying ends this whole ability and
-                // takes every buff off the ball.
-                buff.BuffDeactivated += Deactivate;
+                if (EndsBuffsSeparately)
+                {
+                    // A repeated Apply must not leave an older hook behind.
+                    Unhook(buff);
+                    var ender = new BuffEnder { Ability = this, Buff = buff };
+                    _enders.Add(buff, ender);
+                    buff.BuffDeactivated += ender.End;
+                }
+                else
+                {
+                    // Hooking Deactivate means any buff ability applying ends this whole ability
+                    // and takes every buff off the ball.
+                    buff.BuffDeactivated += Deactivate;
+                }
                 Ball.Instance.AddBuff(buff);
             }
 
@@ -82,14 +103,54 @@
 
         public override void Deactivate()
         {
-            foreach (var buff in Buffs)
+            // Buffs that ended separately are already off the ball.
+            var remaining = Buffs.FindAll(buff => !_endedBuffs.Contains(buff));
+            foreach (var buff in remaining)
             {
                 buff.IsBuffApplied = false;
-                buff.BuffDeactivated -= Deactivate;
+                Unhook(buff);
                 buff.Deactivate();
             }
             base.Deactivate();
-            Buffs.ForEach(buff => Ball.Instance.RemoveBuff(buff));
+            remaining.ForEach(buff => Ball.Instance.RemoveBuff(buff));
+        }
+
+        private void EndBuff(BallBuff endedBuff)
+        {
+            if (Buffs.TrueForAll(buff => buff == endedBuff || _endedBuffs.Contains(buff)))
+            {
+                Deactivate();
+                return;
+            }
+
+            endedBuff.IsBuffApplied = false;
+            Unhook(endedBuff);
+            endedBuff.Deactivate();
+            _endedBuffs.Add(endedBuff);
+            Ball.Instance.RemoveBuff(endedBuff);
+        }
+
+        private void Unhook(BallBuff buff)
+        {
+            buff.BuffDeactivated -= Deactivate;
+            BuffEnder ender;
+            if (_enders.TryGetValue(buff, out ender))
+            {
+                buff.BuffDeactivated -= ender.End;
+                _enders.Remove(buff);
+            }
+        }
+
+        // Ties the deactivation of one buff to that buff alone.
+        private class BuffEnder
+        {
+            public BallBuffAbility Ability;
+            public BallBuff Buff;
+
+            public void End()
+            {
+                Ability.EndBuff(Buff);
+            }
         }
 
         public override void Update(float deltaTime)
@@ -102,7 +163,7 @@
                 return;
             }
 
-            Buffs.ForEach(b => b.Update(deltaTime));
+            Buffs.FindAll(b => !_endedBuffs.Contains(b)).ForEach(b => b.Update(deltaTime));
         }
     }
 }
